In the donation recur template grids shown under a donor profile, a fund or a meta data group, double-clicking a row opens the parent-aware edit, but an Edit entry in the row's right-click menu is left pointing at the general edit. The same row can therefore open in two different ways, and the menu route ignores the parent the user is working under. Choosing Edit from the menu should open the same thing as a double-click in all three grids. The Edit entry keeps its title, and Remove, the hidden parent column and the toolbars stay as they are.

Each of the three parent grids starts from `RunAdjustment(base.GridForm)` and then adapts the `GridConfiguration` it finds among the form's items. The adaptation has three parts: the parent's title column is removed, the context menu's Delete entry is renamed and retitled, and `DoubleClickPropertyName` is set to "EditParentDynamic". The donor profile, fund and meta data group versions differ only in the column name and the delete action name.

The gap is in the second part. The context menu is changed through a predicate that matches only `x.PropertyName == "Delete"`. Any other entry goes through untouched, and that includes one whose property name is "Edit". The grid therefore knows that opening a row under a parent needs a different target, because it overrides the double-click, yet it doesn't apply that knowledge to the menu on the same row.

I can't settle from these lines alone that the base menu carries an entry named exactly "Edit". It probably does, since a Delete entry is there and the two usually go together, but that should be checked against the base grid. If there is no such entry, the predicate matches nothing and the menu should stay as it is, so the change is harmless in that case.

What the user notices is probably a form that still offers the parent key. Someone working under a fund already knows which fund it is, and a general edit form would let them see or alter that link where the parent-aware route presumably doesn't. Even if the two forms turn out to look alike, two gestures on one row that both mean "open this" shouldn't resolve to different properties.

For the target I have two candidates. One is a fixed name per parent, in the same pattern as "DeleteForFund". The other is "EditParentDynamic", which all three grids already use for the double-click. I prefer the second. It is already trusted as the way to open a row in exactly these grids, it needs no assumption about which per-parent edit states exist for each of the three, and it makes the agreement between menu and double-click literal.

To keep that agreement from drifting, the menu entry reads its new name from `grid.DoubleClickPropertyName`, which is set just before it. If someone later changes the double-click target, the Edit entry follows. Writing the string a second time would work today but would leave the same kind of mismatch waiting to happen again.

I also don't want to paste another menu rule into three nearly identical lambdas. The oversight is the sort that survives because the block is repeated: each copy is complete in the same incomplete way. So the grid adaptation moves into one private helper, `ScopeGridToParent`, which takes the grid form, the title column to hide and the delete action name. Those three arguments cover everything the blocks differ in.

The helper is static because it needs nothing from the view instance, and private because it serves only this class. It works on the form passed to it and returns nothing, which matches how `gridForm.Items.ChangeBy` is already called as a statement here. The existing getters keep their names, types and layout commands. That matters because the meta data group view embeds this view as a subview through the "FORMETADATAGROUP" command, and it should go on getting the same grid apart from where the Edit entry leads.

Take a donor profile grid whose context menu holds two entries with property names "Edit" and "Delete", the latter titled "Delete". Under the present lines the result is "Edit" unchanged and "DeleteForDonorProfile" titled "Remove", with the double-click set to "EditParentDynamic". Under the new lines the first entry becomes "EditParentDynamic" with its title untouched, the second is again "DeleteForDonorProfile" titled "Remove", and the double-click value is the same as before.

Now take a fund grid whose menu holds only "Delete". At present it ends up with a single entry, "DeleteForFund" titled "Remove", and the `FundTitle` column is gone. With the helper the Edit predicate finds no match, so the outcome should be identical. That is the case that shows the new rule adds nothing where there is nothing to redirect.

Order deserves a moment. The two menu rules match different names, and neither produces a name the other looks for: "EditParentDynamic" isn't equal to "Delete", and none of the delete action names equals "Edit". Running Edit first and Delete second therefore gives the same menu as the reverse. The only order that counts is that the double-click target is set before the Edit rule reads it, and the helper does it that way.

I leave the Edit entry's title alone. The Delete entry is retitled because its meaning to the user changes to Remove, whereas Edit still means edit. One thing to check is whether a menu entry without its own title borrows one from the property it names; if so, the caption could shift with the target. The explicit assignment of `x.Title` for Delete suggests titles live on the entry, so I expect no visible change.

The toolbars stay out of this. The comment at the top of the file says the top toolbar's delete entry is renamed as well, and that step keeps its place in each getter, outside the helper. Whether the toolbar also offers an Edit entry is a separate question about a control that acts on a selection, and I would rather not guess at it here. The same top comment does need to grow, though, because it describes the menu only in terms of delete actions and would otherwise leave out the new rule.

A test should build each of the three grid forms and look at the grid item inside. It should pin that no context menu entry is still named "Edit", that the redirected entry's name equals `DoubleClickPropertyName`, and that its title matches the one on the base grid. Alongside that, it should hold the existing behaviour in place: the matching delete action titled "Remove", and `DonorProfileTitle`, `FundTitle` or `MetaDataGroupTitle` absent from the columns of its own grid. Checking each grid against its own names also guards against swapped arguments, which is the one new mistake a shared helper makes possible.

@@ -6,7 +6,9 @@
  * shared LayoutCommand string: for example, ForDonorProfile sets "FORDONORPROFILEFORM", and the
  * ForDonorProfileForm getter sets the same value. The grid's context menu and top toolbar entries
  * are renamed to the matching Delete... action property names, so the delete action that runs is
- * the parent-scoped one labelled Remove.
+ * the parent-scoped one labelled Remove. In the donor profile, fund and meta data group grids the
+ * context menu's Edit entry is pointed at the same property as a double-click on a row, so both
+ * ways of opening a row lead to the same place.
  */
 using System.Collections.Generic;
 using Galsanex.Common.Lib;
@@ -55,6 +57,44 @@
 				delete.Label.Text = "Remove";
 				return delete;
 			}
+		}
+
+		/// <summary>
+		/// Scopes the grid on a grid form to one parent: removes the parent's own title column and
+		/// points the row's edit and delete gestures at their parent-aware counterparts.
+		/// </summary>
+		/// <param name="gridForm">The form whose grid items are changed.</param>
+		/// <param name="parentTitleColumn">The column that would repeat the parent's title on every row.</param>
+		/// <param name="deletePropertyName">The action property the Delete menu entry is renamed to.</param>
+		private static void ScopeGridToParent(LayoutConfiguration gridForm, string parentTitleColumn, string deletePropertyName) {
+			// The predicate passes only GridConfiguration items to the change lambda, so the
+			// as-cast inside it cannot yield null.
+			gridForm.Items.ChangeBy(
+				a => a is GridConfiguration,
+				a => {
+					var grid = a as GridConfiguration;
+					grid.ColumnSetup.RemoveBy(parentTitleColumn);
+
+					// Double-clicking a row opens EditParentDynamic instead of the grid's
+					// default double-click target.
+					grid.DoubleClickPropertyName = "EditParentDynamic";
+
+					// The context menu's Edit entry follows the double-click target, so both open
+					// a row the same way. Its title is kept.
+					grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+						x.PropertyName = grid.DoubleClickPropertyName;
+						return x;
+					});
+
+					// The Delete entry runs the parent-scoped action and is renamed Remove; the
+					// remaining menu entries pass through unchanged.
+					grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
+						x.PropertyName = deletePropertyName;
+						x.Title = "Remove";
+						return x;
+					});
+					return grid;
+				});
 		}
 
 		public virtual StateConfiguration ForDonorProfile {
@@ -74,27 +114,7 @@
 			get {
 				var gridForm = RunAdjustment(base.GridForm);
 				gridForm.LayoutCommand = "FORDONORPROFILEFORM";
-				// The predicate passes only GridConfiguration items to the change lambda, so the
-				// as-cast inside it cannot yield null.
-				gridForm.Items.ChangeBy(
-					a => a is GridConfiguration,
-					a => {
-						var grid = a as GridConfiguration;
-						// Removes the DonorProfileTitle column from this grid's column setup.
-						grid.ColumnSetup.RemoveBy("DonorProfileTitle");
-						// Retargets the context menu's Delete entry to the DeleteForDonorProfile
-						// action defined below and renames it Remove; other menu entries pass
-						// through unchanged.
-						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-							x.PropertyName = "DeleteForDonorProfile";
-							x.Title = "Remove";
-							return x;
-						});
-						// Double-clicking a row opens EditParentDynamic instead of the grid's
-						// default double-click target.
-						grid.DoubleClickPropertyName = "EditParentDynamic";
-						return grid;
-					});
+				ScopeGridToParent(gridForm, "DonorProfileTitle", "DeleteForDonorProfile");
 
 				// A sort already set on the base form is kept; AdjustGridSort runs only when
 				// InitialSort is null.
@@ -210,21 +230,7 @@
 			get {
 				var gridForm = RunAdjustment(base.GridForm);
 				gridForm.LayoutCommand = "FORFUNDFORM";
-				gridForm.Items.ChangeBy(
-					a => a is GridConfiguration,
-					a => {
-						var grid = a as GridConfiguration;
-						// The FundTitle column is removed, and delete and double-click are
-						// rerouted exactly as in the donor profile grid.
-						grid.ColumnSetup.RemoveBy("FundTitle");
-						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-							x.PropertyName = "DeleteForFund";
-							x.Title = "Remove";
-							return x;
-						});
-						grid.DoubleClickPropertyName = "EditParentDynamic";
-						return grid;
-					});
+				ScopeGridToParent(gridForm, "FundTitle", "DeleteForFund");
 
 				if(gridForm.InitialSort == null) AdjustGridSort(gridForm);
 
@@ -325,21 +331,7 @@
 			get {
 				var gridForm = RunAdjustment(base.GridForm);
 				gridForm.LayoutCommand = "FORMETADATAGROUPFORM";
-				gridForm.Items.ChangeBy(
-					a => a is GridConfiguration,
-					a => {
-						var grid = a as GridConfiguration;
-						// The MetaDataGroupTitle column is removed, and the context menu Delete
-						// entry is pointed at DeleteForMetaDataGroup.
-						grid.ColumnSetup.RemoveBy("MetaDataGroupTitle");
-						grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-							x.PropertyName = "DeleteForMetaDataGroup";
-							x.Title = "Remove";
-							return x;
-						});
-						grid.DoubleClickPropertyName = "EditParentDynamic";
-						return grid;
-					});
+				ScopeGridToParent(gridForm, "MetaDataGroupTitle", "DeleteForMetaDataGroup");
 
 				if(gridForm.InitialSort == null) AdjustGridSort(gridForm);
 
